The log database update that moves text values into the table of distinct strings cannot handle a log entry that carries the same text twice under one item type. Both rows lead to the same link, the link table's primary key rejects the second, and the update fails. Repeated texts should end up as a single link. The old text table is also dropped without any check that its contents arrived. It should only go once every text row is linked, and otherwise stay while the update reports an error. The resulting tables and indexes should stay as they are.

The transfer has three steps today. It collects distinct ItemType and Value pairs in a table variable and copies them to UniqueLogTextElements, it joins the old LogEntryTextElements rows to those strings to fill LogEntryTextElementRelations, and it drops the old table. The first step collapses repeats, because it uses DISTINCT under Danish_Norwegian_CS_AS. The second does not: it is a plain SELECT over the join, so it gives one output row for every old row. The primary key of the relation table is the pair LogEntryID and UniqueTextID, and that is where the two steps disagree.

Take log entry 7 with two old rows, both ItemType 3 and Value 'Door'. The distinct copy stores one string; say it gets ID 1. The present join then produces (7, 1) twice, the key refuses the second row, and the whole INSERT fails, so no entry gets its links. With DISTINCT on the selected pair, the join still meets both old rows but hands over (7, 1) once. Nothing is lost, because the relation only records that an entry has a text, and the key already says it records that at most once.

The rows need not even look identical. SQL Server ignores trailing spaces when it compares strings for equality, so 'Door' and 'Door ' on entry 7 fall together in the distinct copy and both match the one stored string. That is the same failure under the present lines and a single link under the new ones. 'Door' and 'door', on the other hand, differ under the CS collation, so they remain two strings and two links both before and after. Whether the old table has a constraint that keeps repeats out still has to be checked, but the update should not lean on one when the collapse costs one keyword.

I considered removing the repeats from the old table first and leaving the join alone. That means deleting from the only copy of the data before the new tables are filled, which is the wrong order for a migration. Setting IGNORE_DUP_KEY on the key would also swallow the second row, but it would become a lasting property of the table, and the schema should come out as it does today. DISTINCT in the SELECT stays confined to this one transfer.

The second weakness is the DROP. It follows the join directly and relies on every old row having found its string. By the logic of the statements that should hold: the copy and the join use the same collation and the same two columns. But it is an inner join, so a row that did not match would vanish silently, and the next line would destroy the only evidence. I want the drop to depend on a check. For each old row it looks for a relation with the same LogEntryID whose string has the same ItemType and CSValue. If any row lacks one, the batch raises an error at severity 16 and keeps the table.

Comparing row counts would be simpler but wrong, since entry 7 legitimately goes from two old rows to one link. The check has to ask for existence per old row. I also put it in the same batch as the DROP, as IF and ELSE, instead of making two calls. The manipulator probably surfaces the SQL error as an exception, which would stop the later steps, but with the ELSE the table survives even if that assumption is wrong.

The check must use exactly the comparison that the join uses, or the two can drift apart. So the match condition lives in one constant, built on another constant for the collation, and the ALTER COLUMN statement and the distinct copy use that collation constant too. The collation name itself does not change, so CSValue is defined as before.

An additional lookup per old row makes the cost of matching more important. The unique index on ItemType and CSValue, which includes ID, is exactly what both the join and the check want, yet it is built only after the drop today. I move its creation to just after the distinct copy, with its definition untouched. It still holds there, because the strings already come from a DISTINCT on that same pair. The other two indexes stay after the transfer.

The table variable can go as well. It receives the distinct pairs only to pass them on, and a derived table lets the copy run as one INSERT that writes the same value to CSValue and CIValue. I also thought about moving the rows in ranges of LogEntryID, given that the constructor passes 120 minutes to the base class. Without knowing that the old table has a suitable index, each range could mean a full scan, so I leave that out.

A test should fill the old table with an entry that has 'Door' twice, one with 'Door' and 'Door ', and one with 'Door' and 'door' under the same ItemType. It should expect one, one and two links respectively, and see the old table gone. For the guard, the final statement can be run with one relation row removed beforehand: it should raise the error and leave LogEntryTextElements in place. The names and columns of all indexes should compare equal to those of today.

@@ -2,7 +2,8 @@
  * Moves log text values out of LogEntryTextElements into a table of distinct strings plus a link
  * table. It creates UniqueLogTextElements and LogEntryTextElementRelations, sets CSValue to a
  * case-sensitive collation, and adds a trigger that rejects every update of stored strings. It
- * then fills both tables from the old table and drops it. Last, it adds lookup indexes and
+ * then fills both tables from the old table, linking repeated texts of an entry once, and drops
+ * the old table only if every text row is linked. Last, it adds the remaining lookup indexes and
  * replaces the two single-column LogEntries indexes with one composite index on LogNumber and
  * SearchDateTime.
  */
@@ -15,6 +16,12 @@
 {
 	class Update_LogDb_20181003 : LogDbUpdate
 	{
+		private const string TextCollation = "Danish_Norwegian_CS_AS";
+
+		// Matches a row of the old table, [Old], with its string, [Texts]. Linking and checking share
+		// it, so both agree on which string belongs to a row.
+		private const string SameText = "[Old].[ItemType] = [Texts].[ItemType] AND [Old].[Value] COLLATE " + TextCollation + " = [Texts].[CSValue]";
+
 		public Update_LogDb_20181003() : base(TimeSpan.FromMinutes(120))
 		{
 
@@ -40,7 +47,8 @@
                 new ColumnSetup("LogEntryID", ULDataType.BigInt),
                 new ColumnSetup("UniqueTextID", ULDataType.BigInt),
             };
-            // The key is the pair, so a log entry links to a given string at most once.
+            // The key is the pair, so a log entry links to a given string at most once. The transfer
+            // below has to collapse repeated text rows of an entry to respect this.
             var pkUL = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(tabNameUL), new List<string>() {
                 "LogEntryID",
                 "UniqueTextID"
@@ -53,26 +61,24 @@
             SchemaManipulator.CreateTable(DatabaseType, tabNameUL, columnsUL, pkUL, new[] { fkEntriesUL, fkUniqueTextUL });
 
             // The CS_AS collation makes comparisons case- and accent-sensitive, so 'Door' and
-            // 'door' stay separate values. The distinct copy and the join below repeat this
-            // collation so they match the same way.
-            SchemaManipulator.ExecuteNonQuery(DatabaseType, "ALTER TABLE [UniqueLogTextElements]ALTER COLUMN [CSValue] NVARCHAR(260) COLLATE Danish_Norwegian_CS_AS NOT NULL");
+            // 'door' stay separate values. The distinct copy, the linking and the final check use
+            // the same collation so they match the same way.
+            SchemaManipulator.ExecuteNonQuery(DatabaseType, "ALTER TABLE [UniqueLogTextElements]ALTER COLUMN [CSValue] NVARCHAR(260) COLLATE " + TextCollation + " NOT NULL");
 
             // Any UPDATE on the table raises an error and rolls back the transaction, so strings
             // can only be added, never changed in place. The inserts that follow are unaffected.
             SchemaManipulator.ExecuteNonQuery(DatabaseType, "CREATE TRIGGER PreventUniqueStringUpdate ON [UniqueLogTextElements] AFTER UPDATE AS BEGIN RAISERROR('You can not update unique strings (please create a new string)', 16, 1); ROLLBACK TRANSACTION; RETURN; END;");
 
-            // Copies each distinct (ItemType, Value) pair, compared case-sensitively, into the
-            // string table, putting the same text in CSValue and CIValue. Example: rows 'Door',
-            // 'Door' and 'door' with one ItemType yield two unique rows.
-            SchemaManipulator.ExecuteNonQuery(DatabaseType, "DECLARE @tempUniqueStrings TABLE([ItemType] bigint, [CSValue] NVARCHAR(260) COLLATE Danish_Norwegian_CS_AS NOT NULL); INSERT @tempUniqueStrings([ItemType], [CSValue]) (SELECT DISTINCT[ItemType],[Value] COLLATE Danish_Norwegian_CS_AS FROM[LogEntryTextElements]); INSERT INTO[UniqueLogTextElements]([ItemType],[CSValue],[CIValue]) (SELECT[ItemType],[CSValue],[CSValue] from @tempUniqueStrings)");
-            // Links every old text row to its string by ItemType and exact-case value. This has to
-            // run before the DROP, which removes the table the join reads.
-            SchemaManipulator.ExecuteNonQuery(DatabaseType, "INSERT INTO[LogEntryTextElementRelations] ([LogEntryID],[UniqueTextID]) SELECT [LogEntryTextElements].[LogEntryID],[UniqueLogTextElements].[ID] as UniqueTextID FROM[LogEntryTextElements] INNER JOIN [UniqueLogTextElements] ON [LogEntryTextElements].[ItemType] = [UniqueLogTextElements].[ItemType] AND[LogEntryTextElements].[Value] COLLATE Danish_Norwegian_CS_AS = [UniqueLogTextElements].[CSValue]");
-            SchemaManipulator.ExecuteNonQuery(DatabaseType, "DROP TABLE [dbo].[LogEntryTextElements]");
+            CopyUniqueTexts();
 
-            // The unique index holds because the copy used DISTINCT on the same pair. The CIValue
-            // index on the next line is not unique.
+            // The unique index holds because the copy used DISTINCT on the same pair. It is built
+            // before the linking, which looks strings up by exactly these columns.
             SchemaManipulator.ExecuteNonQuery(DatabaseType, "CREATE UNIQUE NONCLUSTERED INDEX[UX_UniqueLogTextElements_ItemType_CSValue] ON[dbo].[UniqueLogTextElements] ([ItemType],[CSValue] ASC) INCLUDE ([ID]) WITH(FILLFACTOR = 90) ON[PRIMARY]");
+
+            LinkLogEntriesToUniqueTexts();
+            DropTransferredTextElements();
+
+            // Unlike the index on CSValue, the one on CIValue is not unique.
             SchemaManipulator.ExecuteNonQuery(DatabaseType, "CREATE NONCLUSTERED INDEX[IX_LogTextElements_ItemType_CIValue] ON[dbo].[UniqueLogTextElements] ([ItemType],[CIValue] ASC) INCLUDE ([ID]) WITH(FILLFACTOR = 90) ON[PRIMARY]");
             SchemaManipulator.ExecuteNonQuery(DatabaseType, "CREATE NONCLUSTERED INDEX [IX_LogEntryTextElementRelations_UniqueTextID] ON [dbo].[LogEntryTextElementRelations] ([UniqueTextID] ASC) INCLUDE ([LogEntryID]) WITH (FILLFACTOR = 50) ON [PRIMARY]");
 
@@ -86,5 +92,38 @@
 			var index = new IndexSetup(IndexSetup.GetDefaultName("LogEntries", "LogNumber_SearchDateTime", false), ULIndexKeyType.Default, new[] { "LogNumber", "SearchDateTime" } );
 			SchemaManipulator.AddIndexes(DatabaseType, tabName, index);
 		}
+
+		// Copies each distinct (ItemType, Value) pair, compared case-sensitively, into the string
+		// table, putting the same text in CSValue and CIValue. Example: rows 'Door', 'Door' and
+		// 'door' with one ItemType yield two unique rows.
+		private void CopyUniqueTexts()
+		{
+			SchemaManipulator.ExecuteNonQuery(DatabaseType,
+				"INSERT INTO [UniqueLogTextElements] ([ItemType], [CSValue], [CIValue]) " +
+				"SELECT [Texts].[ItemType], [Texts].[CSValue], [Texts].[CSValue] FROM " +
+				"(SELECT DISTINCT [ItemType], [Value] COLLATE " + TextCollation + " AS [CSValue] FROM [LogEntryTextElements]) AS [Texts]");
+		}
+
+		// Links every old text row to its string. DISTINCT is needed because an entry can hold the
+		// same text more than once, which would otherwise violate the key of the relation table.
+		private void LinkLogEntriesToUniqueTexts()
+		{
+			SchemaManipulator.ExecuteNonQuery(DatabaseType,
+				"INSERT INTO [LogEntryTextElementRelations] ([LogEntryID], [UniqueTextID]) " +
+				"SELECT DISTINCT [Old].[LogEntryID], [Texts].[ID] FROM [LogEntryTextElements] AS [Old] " +
+				"INNER JOIN [UniqueLogTextElements] AS [Texts] ON " + SameText);
+		}
+
+		// Check and DROP share one batch, so the old table stays whenever a text row has no link.
+		private void DropTransferredTextElements()
+		{
+			SchemaManipulator.ExecuteNonQuery(DatabaseType,
+				"IF EXISTS (SELECT 1 FROM [LogEntryTextElements] AS [Old] WHERE NOT EXISTS (" +
+				"SELECT 1 FROM [LogEntryTextElementRelations] AS [Links] " +
+				"INNER JOIN [UniqueLogTextElements] AS [Texts] ON [Texts].[ID] = [Links].[UniqueTextID] " +
+				"WHERE [Links].[LogEntryID] = [Old].[LogEntryID] AND " + SameText + ")) " +
+				"RAISERROR('Some log texts are not linked to a unique string (the old log text table is kept)', 16, 1) " +
+				"ELSE DROP TABLE [dbo].[LogEntryTextElements]");
+		}
 	}
 }
